The listener turns the delimited strings that the native plugin sends into callback arguments, but its parsing assumes every message is complete and well formed. A resource or content message with fewer fields than expected throws an index exception. A content message that is null or empty throws before the processor is called. A number that is empty or unreadable throws a format exception. Every native message should reach the callback processor: missing text fields should arrive as null and unreadable numbers as the usual defaults. Numbers should be read the same way whatever the device's culture.

Three private static helpers decode the payloads that arrive from the native side. They are parseResource for session, achievement and leaderboard callbacks, parseContent for received content, and parseError for errors. Each splits the incoming string on intermediaryDataDelimiter and then indexes the resulting array directly: subString[0] through subString[3] for resources and content, and subString[0] through subString[2] plus optional [3] and [4] for errors. Numbers are read with int.Parse.

Those direct indexes are the main weakness. parseResource returns early on a null or empty string, but any non-empty string with fewer than three delimiters throws IndexOutOfRangeException. parseContent has no early return at all. A null string throws NullReferenceException on Split. An empty string splits into a single empty element and then fails on subString[1]. parseError is more careful about its two trailing fields, but it still indexes [1] and [2] blindly. Its error code goes through int.Parse, which throws FormatException on anything that is not a number. Because these methods run inside the MonoBehaviour message handlers, an exception there means the callback processor never hears about the event at all. For OnSessionStart it is worse, because activeSessionExists has already been set to true before parsing starts.

The numeric parsing has a second, quieter problem. int.Parse without a format provider uses the current thread culture. The native side writes plain invariant digits, and reading them against whatever culture the device happens to be in is the wrong contract. Integer parsing with NumberStyles.Integer rarely differs between cultures, but the negative sign is culture-defined. The error codes in particular can be negative. Reading with CultureInfo.InvariantCulture states the intent and removes the dependency.

The outcome I want is simple. Every payload yields a full set of out values without throwing. A text field that was not sent becomes null. A number that was not sent, is empty, or is unreadable becomes the default the method already uses: 0 for quantity, as parseContent already initialises it, and -1 for both error codes, as parseError already initialises them. Those defaults are already present in the code, so this only makes the code honour them consistently rather than inventing new values.

The code itself points to two possible approaches. The first is to copy the Length checks that parseError already has for indexes 3 and 4 to every other index. That would work, but it would give three methods full of near-identical conditionals, and the next field added to a payload would need the same ceremony again. The second is to wrap each parse in try/catch. That hides the difference between a short message and a real bug, and it would throw away the fields that did parse correctly. I prefer a small set of shared helpers. splitNativeData turns the raw string into a field array and returns an empty array for null or empty input. getField returns the element or null when the index is past the end. getOptionalField also maps an empty field to null. getIntField uses int.TryParse with the invariant culture and falls back to a supplied default. Each parse method then shrinks to one assignment per field, and the reads are all the same shape.

I also want the wire layout written down in one place. Today the order of fields is implied only by the literal indexes spread across the three methods and a comment saying "in order". I will add named private constants for each field position in the resource, content and error layouts, plus the two fallback values. These are private and change nothing about the protocol. The positions keep exactly the values the literals have now, so the native side sees no difference.

The behaviour for input that works today must stay identical. For resources, an empty field in the middle of a well-formed message currently comes through as an empty string, not null. getField preserves that, because it only returns null for an index beyond the array. For errors, the existing rule is that a missing or empty inner error code stays -1 and a missing or empty error message stays null. The comment in parseError explains that the native side sends empty strings there because of strict typing. getIntField already treats an empty field as missing, and getOptionalField gives the null-for-empty rule for the message, so that comment stays true and I keep it. For content, the text fields were never normalised from empty to null, so I use getField and not getOptionalField for them.

Here is an example. Take a content payload that carries only a content name and a quantity, "coins" then "5" with the native delimiter between them. Today, parseContent splits it into two elements and throws IndexOutOfRangeException when it reads subString[2], so OnReceiveContent never reaches the processor. After the change, content is "coins", quantity is 5, and transactionId and signature are null. If the quantity field is empty instead, today int.Parse("") throws FormatException. After the change, quantity is 0. A complete payload "coins", "5", "tx1", "sig" gives exactly what it gives now.

Here is an error example. A payload whose first field is "abc", followed by a domain and a description, currently throws FormatException on the error code. After the change, errorCode is -1 and the domain and description pass through unchanged. A normal payload such as "12", a domain, a description, then an empty inner code and an empty message gives 12, the two strings, -1 and null both before and after. An empty error payload still gives -1, null, null, -1, null. It no longer needs the early return, because splitNativeData returns no fields and every read falls back.

One subtle point concerns splitNativeData and the empty string. Split on an empty string returns a one-element array containing "". parseResource used to short-circuit that case to all nulls. If I passed "" through Split, the new code would yield an empty rewardId and nulls for the rest, which would be a change. Returning an empty array for null or empty input keeps the old all-null result for resources and errors. It also gives content the same treatment, where the old result was an exception.

Negative error codes are worth a thought. NumberStyles.Integer allows a leading sign and surrounding whitespace. That is the same set int.Parse accepts by default, so anything that parses today still parses, now against the invariant culture. Extra trailing fields beyond the expected count are simply ignored, just as they are today, since nothing reads past the last known index.

The call sites in the message handlers need no changes. They already declare the out variables and forward them, and the method signatures stay the same. The listener's public surface, ActiveSessionExists and the handler names the native side sends messages to, stays the same. The new helpers and constants are private, so nothing outside the class can come to depend on them. The change needs one new import, System.Globalization, for NumberStyles and CultureInfo.

A test should cover four things for each of the three parsers. The first is a complete, valid payload, checking that every value is unchanged from today. The second is a payload truncated after each field, checking nulls and defaults for the rest. The third is a null and an empty string. The fourth is a non-numeric or empty number field. For errors, it should also check that an empty trailing message becomes null while an empty domain stays an empty string. That contrast is the one place where the two field readers deliberately differ. Checking it would catch anyone who later swaps one reader for the other.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +26,30 @@
     // delimiter used to parse strings from the native side
     private static string[] intermediaryDataDelimiter = null;
 
+    // field positions in the delimited strings sent by the native side
+    // resource payloads: rewardId, title, message, position
+    private const int resourceRewardIdIndex = 0;
+    private const int resourceTitleIndex = 1;
+    private const int resourceMessageIndex = 2;
+    private const int resourcePositionIndex = 3;
+
+    // content payloads: content, quantity, transactionId, signature
+    private const int contentNameIndex = 0;
+    private const int contentQuantityIndex = 1;
+    private const int contentTransactionIdIndex = 2;
+    private const int contentSignatureIndex = 3;
+
+    // error payloads: errorCode, errorDomain, errorDescription, innerErrorCode, errorMessage
+    private const int errorCodeIndex = 0;
+    private const int errorDomainIndex = 1;
+    private const int errorDescriptionIndex = 2;
+    private const int errorInnerCodeIndex = 3;
+    private const int errorMessageIndex = 4;
+
+    // values reported for numeric fields that are missing or unreadable
+    private const int missingQuantity = 0;
+    private const int missingErrorCode = -1;
+
     void Awake()
     {
         // attach object reference to callback implementation
@@ -138,67 +163,88 @@
 
     private static void parseResource(string nativeCodeDataString, out string rewardId, out string title, out string message, out string position)
     {
-        rewardId = null;
-        title = null;
-        message = null;
-        position = null;
-        if (nativeCodeDataString == null || nativeCodeDataString.Length <= 0)
-        {
-            return;
-        }
-
-        // extract strings from the native code in order
-        string[] subString = nativeCodeDataString.Split(intermediaryDataDelimiter, System.StringSplitOptions.None);
-        rewardId = subString[0];
-        title = subString[1];
-        message = subString[2];
-        position = subString[3];
+        // extract strings from the native code in order; fields the native side did not send stay null
+        string[] subString = splitNativeData(nativeCodeDataString);
+        rewardId = getField(subString, resourceRewardIdIndex);
+        title = getField(subString, resourceTitleIndex);
+        message = getField(subString, resourceMessageIndex);
+        position = getField(subString, resourcePositionIndex);
     }
 
     private static void parseContent(string nativeCodeDataString, out string content, out int quantity, out string transactionId, out string signature)
     {
-        content = null;
-	    quantity = 0;
-	    transactionId = null;
-	    signature = null;
-
-        // extract strings from the native code in order
-        string[] subString = nativeCodeDataString.Split(intermediaryDataDelimiter, System.StringSplitOptions.None);
-        content = subString[0];
-	    quantity = int.Parse(subString[1]);
-	    transactionId = subString[2];
-	    signature = subString[3];
+        // extract strings from the native code in order; missing fields stay null,
+        // a missing or unreadable quantity is reported as 0
+        string[] subString = splitNativeData(nativeCodeDataString);
+        content = getField(subString, contentNameIndex);
+	    quantity = getIntField(subString, contentQuantityIndex, missingQuantity);
+	    transactionId = getField(subString, contentTransactionIdIndex);
+	    signature = getField(subString, contentSignatureIndex);
     }
 
     private static void parseError(string nativeCodeDataString, out int errorCode, out string errorDomain, out string errorDescription, out int innerErrorCode, out string errorMessage)
     {
-        errorCode = -1;
-        errorDomain = null;
-        errorDescription = null;
-        innerErrorCode = -1;
-        errorMessage = null;
-
-        if (nativeCodeDataString == null || nativeCodeDataString.Length <= 0)
-        {
-            return;
-        }
-
-        // extract strings from the native code in order
-        string[] subString = nativeCodeDataString.Split(intermediaryDataDelimiter, System.StringSplitOptions.None);
-        errorCode = int.Parse(subString[0]);
-        errorDomain = subString[1];
-        errorDescription = subString[2];
+        // extract strings from the native code in order; a missing or unreadable error code is reported as -1
+        string[] subString = splitNativeData(nativeCodeDataString);
+        errorCode = getIntField(subString, errorCodeIndex, missingErrorCode);
+        errorDomain = getField(subString, errorDomainIndex);
+        errorDescription = getField(subString, errorDescriptionIndex);
 
         // inner fields may not always have data (note: because of strict typing from native to unity, 
         // an empty string instead of a null need to be assigned to these fields)
-        if (subString.Length > 3 && !string.IsNullOrEmpty(subString[3]))
-        {
-            innerErrorCode = int.Parse(subString[3]);
-        }
-
-        if (subString.Length > 4 && !string.IsNullOrEmpty(subString[4]))
-        {
-            errorMessage = subString[4];
-        }
+        innerErrorCode = getIntField(subString, errorInnerCodeIndex, missingErrorCode);
+        errorMessage = getOptionalField(subString, errorMessageIndex);
+    }
+
+    /// <summary>
+    /// Splits a delimited string from the native side into its fields.
+    /// A null or empty string yields no fields at all.
+    /// </summary>
+    private static string[] splitNativeData(string nativeCodeDataString)
+    {
+        if (string.IsNullOrEmpty(nativeCodeDataString))
+        {
+            return new string[0];
+        }
+
+        return nativeCodeDataString.Split(intermediaryDataDelimiter, System.StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Returns the field at the given position, or null when the native side sent fewer fields.
+    /// </summary>
+    private static string getField(string[] fields, int index)
+    {
+        if (index < 0 || index >= fields.Length)
+        {
+            return null;
+        }
+
+        return fields[index];
+    }
+
+    /// <summary>
+    /// Returns the field at the given position, or null when it is missing or empty.
+    /// </summary>
+    private static string getOptionalField(string[] fields, int index)
+    {
+        string field = getField(fields, index);
+        return string.IsNullOrEmpty(field) ? null : field;
+    }
+
+    /// <summary>
+    /// Reads the field at the given position as an integer, independent of the device culture.
+    /// Returns fallback when the field is missing, empty or not a number.
+    /// </summary>
+    private static int getIntField(string[] fields, int index, int fallback)
+    {
+        string field = getField(fields, index);
+        int value;
+        if (string.IsNullOrEmpty(field) || !int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return fallback;
+        }
+
+        return value;
     }
 }
